A player waiting to become banker sees only a fixed "等待上庄" in the status label, with no hint of how long the wait might be. The label should also give the player's place in the queue, e.g. "等待上庄(第2位)", and the seat that is banker right now should not count as someone waiting. The label is also wrong for a player who is the current banker but still has a queue entry: it says waiting. That player should see "庄主". Who may join or leave, what is sent, and the popups should stay as they are.

The status label is driven by CheckIsZhuang, which answers one yes-or-no question and writes the text along the way. It walks ZhuangList looking for MySeatNo, and on a match it sets "等待上庄", shows the label and returns true. The index where the match happened is thrown away at that moment. So the one piece of information a waiting player most wants, how far they are from the banker seat, is already in hand and never reaches the screen.

The same method has a second weakness in its order of checks. The queue is searched first, and iNowZhuang is compared only if the search finds nothing. A seat that is both banker and still in the list therefore gets the waiting text. XiaZhuangSendMsg disagrees with that: it compares MySeatNo with iNowZhuang itself and shows the nextXiaZuang popup, treating the same player as banker. Once the label carries a number this gets worse, because a sitting banker would be told a place in a queue they have already left in practice.

A boolean cannot carry these distinctions, so I want the lookup to yield one of three states: not involved, waiting, or banker. Waiting comes with a place number. With banker tested first, the label and the leave popup rest on the same answer. A smaller option would be to append i + 1 to the existing text inside the loop, but that leaves the wrong label for the banker and counts the banker's own slot as a person ahead of everyone else.

That second point decides how the place is counted. If the banker's seat is still in ZhuangList, a raw index overstates the wait by one for each player behind it. I skip slots equal to iNowZhuang and count the rest, up to and including the player's own. Because the banker case has already returned, the player's own slot can never be the one skipped, so the first real waiter always gets place 1 and not 0.

Take iNowZhuang at 5, MySeatNo at 12, and a ZhuangList starting 5, 8, 12. Today the loop matches at index 2 and the label reads "等待上庄", nothing more. With the new lookup the 5 is skipped, 8 takes place 1 and 12 takes place 2, so the label reads "等待上庄(第2位)". If the list started 8, 12 with the same banker, the answer would again be 2, which is right: the place does not depend on whether the banker's entry has been cleared yet.

Now take iNowZhuang at 12, MySeatNo at 12, and a list starting 12, 8. Today the loop matches at index 0 and the player, who is banker, reads "等待上庄". If they ask to leave, the popup for the current banker still appears, which contradicts the label. With the new order the banker check returns before the list is read, so the label reads "庄主" and the popup condition comes from the same state.

I split finding the state from showing it. The lookup touches only GameConfig and the seat number; a second method writes the text and toggles the label, then hands the state back. The request methods keep calling the one that refreshes, because they refresh the label today and I do not want a click to stop doing that. Joining still returns early for anyone waiting or banking, and leaving still sends for both. The set of seats that counts as involved is unchanged, since reordering two checks that both return true cannot alter whether either holds.

One small timing difference comes with reusing the state in XiaZhuangSendMsg. The comparison with iNowZhuang now happens before ApplyToRanker and not after it. ApplyToRanker probably just sends a message and leaves GameConfig alone until a reply arrives, in which case the result is identical. Even if it did change something at once, the popup ought to depend on whether the player was banker when they asked.

The count assumes that ZhuangList is kept in queue order and has no unused slots ahead of a real entry. The lookup has no marker for an empty slot to rely on, and guessing one would be worse than stating the assumption, so that needs checking against the code that fills the list. I keep the fixed bound of 180 too, as the list's type and length are not settled by these lines and the bound has nothing to do with the label.

Callers are unaffected. GameUIController refreshes through SetApplayXiaZhuangUIData and HBBankerActionUI joins through ApplyZhuangSendMsg, and both keep their names and signatures. SetApplayXiaZhuangUIData still passes true only when the seat is neither queued nor banker. The place number is worked out afresh on each refresh, so it moves whenever the controller asks for one. The text is longer than before, so the label's width in the scene should be looked at once.

A test should pin the two examples above, plus a player alone in the list, who gets place 1, and a player in neither spot, for whom the label is hidden and true goes to the banker status. It should also cover a leave request from a banker who still has a queue entry: one request with shang 0, followed by the nextXiaZuang popup. A waiting player who leaves should send the same request and see no popup.

@@ -1,8 +1,9 @@
 /*
  * Sends the local player's requests to join or leave the banker queue and keeps the banker status
- * label in step. Both request methods first call CheckIsZhuang, which looks for MySeatNo in
- * GameConfig's ZhuangList and iNowZhuang and, as a side effect, sets or hides HBBankerActionUI's
- * zhuangStatus text. The request itself is a SHANG_ZHUANG handed to GameLogicTable.ApplyToRanker,
+ * label in step. Both request methods first call RefreshZhuangStatus, which compares MySeatNo with
+ * GameConfig's iNowZhuang and ZhuangList and sets or hides HBBankerActionUI's zhuangStatus text;
+ * a waiting player also sees their place in the queue there.
+ * The request itself is a SHANG_ZHUANG handed to GameLogicTable.ApplyToRanker,
  * with shang 1 to join and 0 to leave. SetApplayXiaZhuangUIData refreshes that label and tells
  * HBBankerActionUI which state to show.
  */
@@ -15,10 +16,13 @@
 {
     public class HBBankerActionUIMgr : Singleton<HBBankerActionUIMgr>
     {
+        //自己的上庄状态: 无关 排队中 庄家
+        enum ZhuangState { None, Waiting, Banker }
+
         public void ApplyZhuangSendMsg()
         {
             //是否已在庄列表中
-            if (CheckIsZhuang())
+            if (RefreshZhuangStatus() != ZhuangState.None)
             {
                 return;
             }
@@ -47,7 +51,8 @@
         }
         public void XiaZhuangSendMsg()
         {
-            if (CheckIsZhuang())
+            ZhuangState state = RefreshZhuangStatus();
+            if (state != ZhuangState.None)
             {
                 SHANG_ZHUANG zhuang;
                 zhuang = new SHANG_ZHUANG();
@@ -55,7 +60,7 @@
                 GameLogicTable.Instance.ApplyToRanker(zhuang);
                 // Leaving is sent both from the queue and from the banker seat; only the current
                 // banker also gets the nextXiaZuang popup, shown after the request is sent.
-                if (GameLogicTable.Instance.MySeatNo == Singleton<GameConfig>.GetInstance.iNowZhuang)//自己是庄家并申请下庄
+                if (state == ZhuangState.Banker)//自己是庄家并申请下庄
                 {
                     PopMessageView.Instance.ShowPopMessage(Singleton<GameConfig>.GetInstance.nextXiaZuang);
                 }
@@ -64,36 +69,52 @@
         public void SetApplayXiaZhuangUIData()
         {
             // Passes true when the seat is neither queued nor banker, and false otherwise.
-            SetApplyXiaZhuangUIDataEx(!CheckIsZhuang());
+            SetApplyXiaZhuangUIDataEx(RefreshZhuangStatus() == ZhuangState.None);
         }
-        //检查自己是否在庄列表中 并设置UI
-        bool CheckIsZhuang()
+        //查找自己的上庄状态 waitNo为排队位置(从1开始) 不在排队时为0
+        ZhuangState FindZhuangState(out int waitNo)
         {
-            // Reads a fixed 180 entries, so ZhuangList must hold at least that many; a queue match
-            // returns first, so a seat in both places shows the waiting label.
+            waitNo = 0;
+            // The banker seat is checked first, so a banker still in the queue counts as banker.
+            if (Singleton<GameConfig>.GetInstance.iNowZhuang == GameLogicTable.Instance.MySeatNo)
+            {
+                return ZhuangState.Banker;
+            }
+            // Reads a fixed 180 entries, so ZhuangList must hold at least that many.
             for (int i = 0; i < 180; i++)
             {
                 int user_seat = Singleton<GameConfig>.GetInstance.ZhuangList[i];
+                // The current banker is no longer waiting and takes no place in the count.
+                if (user_seat == Singleton<GameConfig>.GetInstance.iNowZhuang)
+                {
+                    continue;
+                }
+                waitNo++;
                 if (user_seat == GameLogicTable.Instance.MySeatNo)
                 {
-                    SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.GetComponent<Text>().text = "等待上庄";
-                    SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.gameObject.SetActive(true);
-                    return true;
+                    return ZhuangState.Waiting;
                 }
             }
-            if (Singleton<GameConfig>.GetInstance.iNowZhuang == GameLogicTable.Instance.MySeatNo)
-            {
-                SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.GetComponent<Text>().text = "庄主";
-                SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.gameObject.SetActive(true);
-                return true;
-            }
-            // The label is hidden only when the seat is neither queued nor banker.
-            SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.gameObject.SetActive(false);
-            return false;
+            waitNo = 0;
+            return ZhuangState.None;
         }
         void SetApplyXiaZhuangUIDataEx(bool isApply)
         {
             SingletonMono<HBBankerActionUI>.GetInstance.ShowBankerStatus(isApply);
         }
+        //刷新上庄状态文本 并返回当前状态
+        ZhuangState RefreshZhuangStatus()
+        {
+            int waitNo;
+            ZhuangState state = FindZhuangState(out waitNo);
+            if (state != ZhuangState.None)
+            {
+                string status = state == ZhuangState.Banker ? "庄主" : "等待上庄(第" + waitNo + "位)";
+                SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.GetComponent<Text>().text = status;
+            }
+            // The label is hidden only when the seat is neither queued nor banker.
+            SingletonMono<HBBankerActionUI>.GetInstance.zhuangStatus.gameObject.SetActive(state != ZhuangState.None);
+            return state;
+        }
     }
 }
